A top-level navigation menu item only updates its visibility in one narrow case: when the shared helper reports a change to the volume-creation or caching capability by name. If the item's own ShowMenu setting changes after a binding has read MenuVisible, nothing tells the binding, and the item stays shown or hidden incorrectly. A helper notification that all properties changed (a null or empty property name) is ignored. And every capability change re-notifies MenuVisible even when the item's visibility has not moved. Menu visibility should follow both its inputs, and should signal only real changes.

Today MenuVisible is a computed property. Each read checks whether we are in the designer, then switches on ShowMenu. True gives true, Create defers to CanCreateVolume on the shared helper, Accelerate defers to CanSupportNVCaching, and anything else leaves the item hidden. The only thing that ever raises a change notification for MenuVisible is TheHelper_PropertyChanged. It forwards "CanCreateVolume" and "CanSupportNVCaching" by raising OnPropertyChanged("MenuVisible") unconditionally and ignores everything else.

ShowMenu is a plain auto-property. In XAML it is normally set once before any binding reads MenuVisible, so the gap is rarely hit. But nothing stops code or a binding from assigning ShowMenu later. When that happens the visibility a binding holds is stale, because ShowMenu raises no notification at all and MenuVisible is not told that one of its two inputs moved. Take an item showing with ShowMenu True, switched at runtime to Create while CanCreateVolume is false. The getter would now answer false, but no event fires, so the item stays on screen.

The helper side has a second hole. By INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. The switch in TheHelper_PropertyChanged falls to default for both, so a bulk refresh of the helper never reaches the menu. An item bound to CanCreateVolume would miss that update.

The third issue is noise. An item with ShowMenu True does not care about either capability. Still, every CanCreateVolume or CanSupportNVCaching change raises MenuVisible on it, and on every other menu item too, since they all subscribe to the same helper. Each raise makes the bindings re-read the getter, which re-runs the design-mode check and the switch. It is harmless but wasteful, and it makes it impossible to tell a real visibility change from a spurious one.

I want one place that computes visibility and one place that decides whether to announce it. I will move the existing switch, unchanged, into a private EvaluateMenuVisible method. The getter becomes a thin wrapper that evaluates, records the answer in a new lastMenuVisible field, and returns it. A private RefreshMenuVisible method evaluates again, compares with lastMenuVisible, and only when they differ updates the field and raises OnPropertyChanged("MenuVisible"). Both the ShowMenu setter and the helper handler go through RefreshMenuVisible.

Recording the value inside the getter matters. The notification must be compared against what the binding actually saw, not against what we last announced. If a binding reads true, and then the helper reports a change that still evaluates true, nothing should fire. If the getter has never been read, lastMenuVisible is false, which matches what the getter would have returned in the designer or for an unhandled ShowMenu value. So the first real move to true still fires.

I considered keeping the unconditional raise and only adding the missing triggers. That is smaller, but the ShowMenu setter would then raise MenuVisible even when switching between two values that both evaluate the same, for example Create to Accelerate when both capabilities are true. The compare-and-raise keeps all three triggers consistent. I also considered leaving ShowMenu as an auto-property and exposing a public refresh method. But that pushes the burden onto every caller, and a caller that forgets gets exactly today's bug.

ShowMenu gets a backing field, showMenuType. The setter returns early if the value is unchanged. Otherwise it stores the value, raises OnPropertyChanged("ShowMenu"), and then calls RefreshMenuVisible. The ShowMenu notification is new, and callers binding to ShowMenu will now see it; that is the only outward-facing addition. The getter returns the field, so reads behave exactly as before, and the default value is the same enum default the auto-property had.

In the handler, I will add case null and case "" next to the two named properties, all routed to RefreshMenuVisible. A case null label in a switch on a string is legal C#, and it reads more plainly than a separate IsNullOrEmpty guard ahead of the switch. The comment about visibility being computed on each read becomes misleading once notifications are filtered, so I will replace it with one that explains the comparison. The region counters for fields and methods need to match the new members.

There are a few edge cases. In the designer, the constructor does not subscribe to the helper and EvaluateMenuVisible still returns false. So setting ShowMenu in the designer evaluates false against a lastMenuVisible of false and raises nothing for MenuVisible, which matches today's behaviour of reporting hidden there. The subscription itself, and the note that the helper keeps each item alive, stay as they are. This task is about correctness of the visibility signal, not lifetime. MenuVisible stays an override with only a getter, so BaseMenuItem's contract is untouched, and the public names MenuVisible and ShowMenu keep their types.

Two more examples show the difference. Take ShowMenu Accelerate, read once as false, then the helper raises "CanSupportNVCaching" and the capability is now true. Today MenuVisible fires and the re-read gives true; under the new lines EvaluateMenuVisible gives true against a stored false, so it fires as well and the result is the same. Now take ShowMenu True and the helper raising "CanCreateVolume". Today MenuVisible fires and the re-read still gives true. Under the new lines the evaluation gives true against a stored true, so no event is raised.

Tests should cover these cases:
- changing ShowMenu from True to Create with CanCreateVolume false raises MenuVisible exactly once, and the getter then returns false;
- assigning the same ShowMenu value twice raises nothing;
- a helper change with an empty or null property name re-evaluates and raises when the answer flips;
- a named capability change that does not affect an item's answer raises nothing for that item;
- unrelated helper property names still raise nothing.

@@ -13,6 +13,21 @@
     /// </summary>
     public class MainMenuItem : BaseMenuItem
     {
+        #region Fields (2)
+
+        /// <summary>
+        /// Backing store for <see cref="ShowMenu"/>
+        /// </summary>
+        private MenuVisibilityType showMenuType;
+
+        /// <summary>
+        /// The visibility most recently handed out through <see cref="MenuVisible"/>,
+        /// used to raise MenuVisible only when the answer actually changes
+        /// </summary>
+        private bool lastMenuVisible;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -39,36 +54,9 @@
         {
             get
             {
-                // clear the menu before we start
-                bool showMenu = false;
-
-                // In the designer every item reports hidden.
-                if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-                {
-                    //Set menuvisibility for on Create and Accelerate, otherwise set to true
-                    switch (ShowMenu)
-                    {
-                        // Any ShowMenu value not handled below leaves the item hidden.
-                        case MenuVisibilityType.True:
-                            showMenu = true;
-                            break;
-                        case MenuVisibilityType.Create:
-                            // Only check CanCreateVolume if this menu item is for creating volumes (Vs. Menage/Accelerate)
-                            if (IAStorUIHelper.UIHelper.TheHelper.CanCreateVolume)
-                            {
-                                showMenu = true;
-                            }
-                            break;
-                        case MenuVisibilityType.Accelerate:
-                            // Only check CanAccelerate if this menu item is for creating performance caching (Vs. Menage/Create)
-                            if (IAStorUIHelper.UIHelper.TheHelper.CanSupportNVCaching)
-                            {
-                                showMenu = true;
-                            }
-                            break;
-                    }
-                }
-                return showMenu;
+                // Remember what bindings were told so later refreshes only fire on real changes
+                lastMenuVisible = EvaluateMenuVisible();
+                return lastMenuVisible;
             }
         }
 
@@ -76,15 +64,84 @@
         /// creates the ShowMenu type
         /// </summary>
         /// <value>show menu type</value>
-        public MenuVisibilityType ShowMenu { get; set; }
+        public MenuVisibilityType ShowMenu
+        {
+            get
+            {
+                return showMenuType;
+            }
+            set
+            {
+                if (showMenuType == value)
+                {
+                    return;
+                }
+                showMenuType = value;
+                OnPropertyChanged("ShowMenu");
+
+                // MenuVisible depends on ShowMenu, so re-evaluate it as well
+                RefreshMenuVisible();
+            }
+        }
 
         #endregion Properties
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Works out whether this menu item should currently be shown
+        /// </summary>
+        /// <returns>Whether or not the menu is visible</returns>
+        private bool EvaluateMenuVisible()
+        {
+            // clear the menu before we start
+            bool showMenu = false;
+
+            // In the designer every item reports hidden.
+            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                //Set menuvisibility for on Create and Accelerate, otherwise set to true
+                switch (ShowMenu)
+                {
+                    // Any ShowMenu value not handled below leaves the item hidden.
+                    case MenuVisibilityType.True:
+                        showMenu = true;
+                        break;
+                    case MenuVisibilityType.Create:
+                        // Only check CanCreateVolume if this menu item is for creating volumes (Vs. Menage/Accelerate)
+                        if (IAStorUIHelper.UIHelper.TheHelper.CanCreateVolume)
+                        {
+                            showMenu = true;
+                        }
+                        break;
+                    case MenuVisibilityType.Accelerate:
+                        // Only check CanAccelerate if this menu item is for creating performance caching (Vs. Menage/Create)
+                        if (IAStorUIHelper.UIHelper.TheHelper.CanSupportNVCaching)
+                        {
+                            showMenu = true;
+                        }
+                        break;
+                }
+            }
+            return showMenu;
+        }
+
+        /// <summary>
+        /// Re-evaluates visibility and raises MenuVisible only if it differs from what was last reported
+        /// </summary>
+        private void RefreshMenuVisible()
+        {
+            bool currentMenuVisible = EvaluateMenuVisible();
+            if (currentMenuVisible != lastMenuVisible)
+            {
+                lastMenuVisible = currentMenuVisible;
+                OnPropertyChanged("MenuVisible");
+            }
+        }
 
         private void TheHelper_PropertyChanged(object sender,
                                                PropertyChangedEventArgs e)
@@ -93,11 +150,13 @@
             // change
             switch (e.PropertyName)
             {
+                case null:
+                case "":
                 case "CanCreateVolume":
                 case "CanSupportNVCaching":
-                    // Visibility is computed on each read, so raising the notification is enough
-                    // to make bindings fetch the new value.
-                    OnPropertyChanged("MenuVisible");
+                    // A null or empty name means every helper property may have changed.
+                    // MenuVisible is only raised when the re-evaluated answer differs.
+                    RefreshMenuVisible();
                     break;
                 default:
                     break;
